A stock movement line whose unit price and quantity are known still reports an empty line total when no total was assigned, so its value goes missing for whoever reads it. Such a line should report its real value, while any assigned total must stay authoritative.

Today the getter of prix_total_ligne_mouvement_stock hands back its backing field and nothing else. If a row arrives with a unit price and a line quantity but no total, the total reads as null even though the row holds everything needed to know it. With a unit price of 2.5, a quantity of 40 and no assigned total, a reader gets null; a sum over such lines would probably skip that movement or count it as nothing.

I resolve this when the total is read. Filling it in from the unit price and quantity setters would make the outcome depend on the order in which properties are populated, and a quantity corrected later could leave a stale product behind. Reading through a fallback keeps the field as exactly what was assigned. I leave the quantity after the movement alone, because working it out would mean interpreting the movement type, which is a free string; the total needs only a multiplication.

An assigned total always wins, including one that differs from the product: with 2.5, 40 and an assigned 99, the result is 99 before and after. An assigned 0 also stays 0, since the check is on HasValue and not on the amount. With no total, 2.5 and 40 now give 100. If the price or the quantity is missing, nullable multiplication yields null, so an incomplete line still reads as empty. The product is not rounded, and a negative quantity gives a negative total.

One visible consequence is that assigning null no longer guarantees reading null back when price and quantity are both present. If this class is mapped for writing through its properties, the fallback could be saved as though it had been assigned; the class name suggests a procedure result that is only read, but that still has to be checked. The comments that say the total is never computed have to change too. Tests should pin the fallback, the differing assigned total, the assigned zero, and a missing price or quantity.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of twelve values (strings, a date and nullable doubles), each behind a plain
- * virtual property. No member is computed: the before and after quantities, the line quantity, the
- * unit price, the line total and pmp_instantane are all set and read independently. It has no
+ * Holds one row of twelve values (strings, a date and nullable doubles), each behind a virtual
+ * property. The before and after quantities, the line quantity, the unit price and pmp_instantane
+ * are all set and read independently. Only the line total has a fallback: when none is assigned,
+ * it reads as the unit price times the line quantity. It has no
  * identifier field of its own.
  */
 using System;
@@ -23,7 +24,8 @@
 		private string  _unite_Intrant_Ligne_Mouvement_Stock;
 		private System.Nullable<double>  _prix_Unitaire_Ligne_Mouvement_Stock;
 		/// <summary>
-		/// Not computed as unit price times quantity; it keeps whatever value is assigned.
+		/// The total as assigned, or null when none was; the fallback to unit price times quantity
+		/// is applied on reading and is never stored here.
 		/// </summary>
 		private System.Nullable<double>  _prix_Total_Ligne_Mouvement_Stock;
 		/// <summary>
@@ -73,8 +75,16 @@
 		    get { return _prix_Unitaire_Ligne_Mouvement_Stock; }
 		    set { _prix_Unitaire_Ligne_Mouvement_Stock = value; }
 		}
+		/// <summary>
+		/// An assigned total always wins, even zero. Without one, this is unit price times line
+		/// quantity, or null when either of them is missing.
+		/// </summary>
 		public virtual System.Nullable<double> prix_total_ligne_mouvement_stock {
-		    get { return _prix_Total_Ligne_Mouvement_Stock; }
+		    get {
+		        if (_prix_Total_Ligne_Mouvement_Stock.HasValue)
+		            return _prix_Total_Ligne_Mouvement_Stock;
+		        return _prix_Unitaire_Ligne_Mouvement_Stock * _qte_Intrant_Ligne_Mouvement_Stock;
+		    }
 		    set { _prix_Total_Ligne_Mouvement_Stock = value; }
 		}
 		public virtual System.Nullable<double> quantite_total_apres_mvt {
